When the start script fails early, for example because a server binary is missing or a port is taken, the test fixture keeps polling the ports for the full timeout. It then reports only that nothing listens on the port. The fixture should stop waiting as soon as the script has exited, and report the script's exit code and where its run files are, so a broken start is quick to diagnose.

The fixture launches the start script through bash and then calls WaitForPort for the SQL port and then for the HTTP port. WaitForPort makes 300 attempts with a 100 ms sleep after each refused connection, so it waits about thirty seconds. It then throws a TimeoutException saying "nothing listens on port" and the port. It never looks at the process it is waiting on. If the script dies on its first line, every test in the "program" collection still stalls for half a minute and then fails with a message that gives no reason. The script's exit code is known almost immediately, and the run folder, which the fixture passes as NETPOLLS_RUN_DIR, is the first place anyone would look.

I will add an overload of WaitForPort that also takes the starting process and its run folder. On each refused connection it checks whether that process has exited. If it has, it throws an InvalidOperationException with the exit code, the port, and the run folder path. The existing public static WaitForPort(int) keeps its name, signature and timeout message, and it delegates with no process. Anything else that waits on a port therefore behaves exactly as before. I chose to extend the one polling loop rather than add a separate watcher thread or a second copy of the loop. One loop means one place for the retry count and sleep, and an exit check between attempts reacts within one sleep, which is fast enough. Capturing the script's stdout and stderr would also help, but it needs asynchronous reading to avoid blocking on full pipes. The run folder probably already holds the servers' logs, so naming its path is enough.

The exit check must happen only after a refused connection. A script that exits after starting its servers in the background must still count as a success once the port answers, and the check runs only in the catch block. I do not know for sure whether the script stays in the foreground while its servers run. The TERM handling in Dispose suggests it does, so an early exit probably really means failure. If the constructor throws, xunit does not call Dispose, so the temporary folder stays on disk. That is what we want here, because the message points into it.

Take a script that exits with code 1 right away, with the SQL port at 41234. Today the fixture tries 300 times, sleeps about thirty seconds, and throws "nothing listens on port 41234". With the new overload, the first refused connection after the script has exited finds HasExited true and throws within one sleep: "the start script exited with code 1 before anything listened on port 41234; its run folder is …/run". When the servers come up normally, both calls return on the first successful connect, just as they do now.

A test for this would start the fixture logic with a script that exits immediately. It would assert that the failure is an InvalidOperationException naming the exit code, and that it arrives well before the timeout. It would also confirm that WaitForPort(int) alone still throws the unchanged TimeoutException.

@@ -46,8 +46,9 @@
 			start.EnvironmentVariables["NETPOLLS_RUN_DIR"] = Path.Combine(folder, "run");
 			start.EnvironmentVariables["NETPOLLS_WEB_ROOT"] = webRoot;
 			process = Process.Start(start);
-			WaitForPort(SqlPort);
-			WaitForPort(HttpPort);
+			// Both waits give up as soon as the script has exited, naming its exit code and run folder.
+			WaitForPort(SqlPort, process, Path.Combine(folder, "run"));
+			WaitForPort(HttpPort, process, Path.Combine(folder, "run"));
 
 			AppDomain.CurrentDomain.SetData(".appPath", folder + "/");
 			AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -65,6 +66,15 @@
 
 		public static void WaitForPort(int port)
 		{
+			WaitForPort(port, null, null);
+		}
+
+		/// <summary>
+		/// Waits for the port like the overload above, but stops early when the given starter process
+		/// has exited, since nothing will listen then; the message names its exit code and run folder.
+		/// </summary>
+		public static void WaitForPort(int port, Process starter, string runDir)
+		{
 			for (int i = 0; i < 300; i++)
 			{
 				try
@@ -73,6 +83,9 @@
 				}
 				catch (SocketException)
 				{
+					if (starter != null && starter.HasExited)
+						throw new InvalidOperationException("the start script exited with code " + starter.ExitCode
+							+ " before anything listened on port " + port + "; its run folder is " + runDir);
 					Thread.Sleep(100);
 				}
 			}
